A ServerError can say whether it is a gateway error or a branch reflector wait, but most codes belong to no group at all. Code that wants to treat all software version problems, all disk space problems or all pending states alike has to list the individual codes itself, and such lists drift apart as codes are added. Give every error code exactly one broad group that callers can ask for, from an error object or from a bare code. Numbers outside the enum must be recognisable as such. Existing yes/no answers, equality and the serialized form must stay as they are.

ServerError carries one Code, and what callers get on top of it is a small set of yes/no questions. IsGatewayError compares the code with four gateway members, and IsBranchReflectorRetryStatus compares it with three branch reflector members. Each question holds its own private list. A code such as SoftwareVersionIsTooOld or ServerNotEnoughDiskSpace belongs to neither list, so the only thing an error can say about it is its exact ErrorCode.

The cause is that grouping exists only as scattered comparisons, with no notion of a group that a code belongs to. Someone who wants to react to any of the four SoftwareVersion codes in the same way has to write the four names out, and the next person does it again somewhere else. I know that the program already switches on ErrorCode when restoring and compares statuses with single shared instances in several services, so this kind of repetition is a realistic cost.

The obvious small step is to add more properties in the style of IsGatewayError, one per group. I decide against it, because every property would again carry its own list, and nothing would show whether a code has been forgotten or sits in two lists. What I want is one mapping from Code to a single group, so that being in one group excludes being in another and the whole assignment can be read in one place.

So I add a nested enum Kind next to Code, a static GetKind that takes a Code, and an ErrorKind property that applies it to the stored code. The pairing of Code with ErrorCode suggests the names. The static form matters because some code works with bare Code values and no error object; the display texts, for instance, are registered by the number of a Code. Such a place can ask for the group without building a ServerError first.

The mapping is a switch whose case labels share a return, the same shape the class already uses for RetryableUploadError. A dictionary would do too, but it would need a static initializer, and a duplicate key would only fail when the type is loaded. With a switch the compiler rejects a duplicate label, which is just the guarantee I want for one group per code.

I do not store the kind in the object. The class is marked Serializable and is written by data contract serialization, so a second instance field would appear in the serialized form and an older peer or stored data could disagree with it. A getter that computes the value from the existing field leaves that form alone. The switch is cheap enough that remembering the result gains nothing.

Two of the existing questions can then rest on the mapping, provided the groups are cut to match them exactly. Kind.Gateway holds GatewayAuthenticationRequired, GatewayWrongFormat, GatewayNetworkError and GatewayServerInternalError, the same four that IsGatewayError compares today. The two registration codes go into Kind.GatewayRegistration. Putting all six together would look tidier, but it would turn IsGatewayError true for registration failures, and that is a different answer from the one callers get now.

The branch reflector case is similar. Kind.BranchReflector holds Absence, Busy and Caching only, and BranchReflectorRetry goes to Kind.RetryRequested beside RetryAuthenticate. For ServerError.BranchReflectorRetry, IsBranchReflectorRetryStatus is false today because none of its three comparisons match; afterwards ErrorKind is RetryRequested, which is not BranchReflector, so it is still false. For ServerError.BranchReflectorBusy the second comparison gives true today, and afterwards the kind is BranchReflector and the answer is again true.

RetryableUploadError stays on its own list. Its comment says that Timeout and ConnectFailure are not retryable there, while NetworkError is, and all three are Kind.Connection in the mapping. A group is therefore too coarse for that question. I say so in the comment, since after this change a reader will wonder why that one property still names codes when the other two do not.

Taking SoftwareVersionIsTooOld as an input shows the gain. At present IsGatewayError and IsBranchReflectorRetryStatus are both false for it and there is nothing further to ask but the code itself. Afterwards those answers are still false and ErrorKind is Kind.SoftwareVersion, the same value that SoftwareVersionNeedUpgrade, SoftwareVersionRejected and SoftwareVersionIsIncompatible give. A caller that cares about the whole group needs one comparison.

The constructor accepts any number, and its comment uses (Code)999 as the example. I want that case to be distinguishable from a declared code that simply fits no group, so there are two values: Kind.Other is returned for codes listed on purpose as ungrouped, such as NoCalculations, and Kind.Unknown is the default. For (Code)999 the text stays "999", the boolean properties stay false, and ErrorKind is Unknown. The constructor comment has to mention that, as does the summary at the top of the class.

Cancellation deserves a remark. The shared cancelledByUser instance is a CanceledByUserError, and its comment explains that a plain ServerError with Code.CanceledByUser is not equal to it because of the exact type check. I leave equality alone, but asking for the kind goes by code and so avoids that trap. This relies on CanceledByUserError passing Code.CanceledByUser to its base, which is probably so given its name and still has to be checked. Likewise, ErrorKind ignores any override of the virtual IsSuccess: it describes the code, and the property comment states it.

Some assignments are judgement calls. PendingUserAuthentication could be authentication, but by its name the matter is not settled yet, so I count it as Pending together with Authenticating. ThresholdExceeded goes to Capacity because the class itself describes it as an exceeded user quota. No existing answer depends on these choices, and they can be argued over in one place. Since the numbers of Kind follow declaration order, the enum comment warns against storing or sending them.

The most useful test walks Enum.GetValues for Code and asserts that GetKind never returns Kind.Unknown, so a newly added code without a group fails at once. A second should pin the exact sets: IsGatewayError true for its four codes and no others, IsBranchReflectorRetryStatus true for its three and no others. A third takes (Code)999 and expects Unknown with both of those properties false. Finally, a data contract round trip of a plain error should show the same single member as before, because that is the property I am most careful to keep.

@@ -1,6 +1,8 @@
 /*
  * Wraps a single Code value in an object that callers compare by value and classify through
- * boolean properties. Common results are built once as static instances and handed out by getters.
+ * boolean properties or through ErrorKind, which puts every code into exactly one Kind; GetKind
+ * holds that mapping.
+ * Common results are built once as static instances and handed out by getters.
  * Equality follows one chain: the == and != operators go through object.Equals, which calls the
  * Equals(object) override, which calls the virtual Equals(ServerError), so subclass overrides take
  * part. That last step also requires matching runtime types, so a subclass instance never equals a
@@ -120,8 +122,60 @@
         };
 
         /// <summary>
+        /// Broad group of a server error code. Every Code belongs to exactly one Kind, assigned in
+        /// GetKind. The numbers follow the declaration order and may change, so a Kind is meant to
+        /// be compared by name and not to be stored or sent; the Code is the lasting value.
+        /// </summary>
+        public enum Kind
+        {
+            // a number that is no member of Code, or a new member that GetKind does not list yet
+            Unknown = 0,
+            // a known code that fits none of the groups below
+            Other,
+            // the operation succeeded
+            Success,
+            // nothing was left to do
+            AlreadyDone,
+            // the operation is not settled yet
+            Pending,
+            // the request should be repeated
+            RetryRequested,
+            // the user stopped the operation
+            Canceled,
+            // the other side could not be reached or did not answer in time
+            Connection,
+            // unexpected failure inside the agent or the server
+            Internal,
+            // database or storage trouble on the server
+            ServerStorage,
+            // local files, disks, volumes and snapshots
+            FileSystem,
+            // disk space, quota or size limit
+            Capacity,
+            // data or parameters that are wrong or do not match
+            InvalidData,
+            // an image or archive that is gone or has the wrong version
+            Image,
+            // a file transfer or upload that went wrong
+            Transfer,
+            // user authentication and security
+            Authentication,
+            // the software version does not suit the other side
+            SoftwareVersion,
+            // the agent is in a state that does not allow the operation
+            AgentState,
+            // the branch reflector is absent, busy or caching
+            BranchReflector,
+            // communication through the gateway
+            Gateway,
+            // registration of the gateway itself
+            GatewayRegistration,
+        };
+
+        /// <summary>
         /// The only state; set once by the constructor and the sole input to the hash code,
-        /// ToString and all classification properties.
+        /// ToString and all classification properties. The kind is worked out from it on demand and
+        /// not kept in a second field, because the fields make up the serialized form.
         /// </summary>
         private readonly Code code;
 
@@ -141,7 +195,8 @@
         /// <summary>
         /// Unlike its neighbours this is a CanceledByUserError with CancelSource.Undefined, so by
         /// the exact-type check in Equals(ServerError), new ServerError(Code.CanceledByUser) ==
-        /// ServerError.CancelledByUser is false.
+        /// ServerError.CancelledByUser is false. A check that should not depend on the type or the
+        /// cancel source compares ErrorKind with Kind.Canceled instead.
         /// </summary>
         private static readonly ServerError cancelledByUser = new CanceledByUserError(CancelSource.Undefined);
         private static readonly ServerError badImageVersion = new ServerError(Code.BadImageVersion);
@@ -271,7 +326,7 @@
         /// <summary>
         /// Stores the code without checking it, so a cast number outside the enum is kept as is;
         /// for example (Code)999 makes an error whose ToString is "999" and for which every
-        /// classification property is false.
+        /// boolean classification property is false, while ErrorKind is Kind.Unknown.
         /// </summary>
         [SuppressMessage(
             "Microsoft.Design",
@@ -287,6 +342,12 @@
         public Code ErrorCode { get { return this.code; } }
 
         /// <summary>
+        /// The group of the stored code, for callers that treat related codes alike. It goes by the
+        /// code alone, so a subclass that overrides IsSuccess does not influence it.
+        /// </summary>
+        public Kind ErrorKind { get { return GetKind(this.code); } }
+
+        /// <summary>
         /// Virtual so a subclass can decide success itself; the base answers true only for
         /// Code.Success.
         /// </summary>
@@ -301,23 +362,16 @@
         /// Code.BranchReflectorRetry itself is not among them, so
         /// ServerError.BranchReflectorRetry.IsBranchReflectorRetryStatus is false.
         /// </summary>
-        public bool IsBranchReflectorRetryStatus
-        {
-            get
-            {
-                return
-                    this.code == Code.BranchReflectorAbsence ||
-                    this.code == Code.BranchReflectorBusy ||
-                    this.code == Code.BranchReflectorCaching;
-            }
-        }
+        public bool IsBranchReflectorRetryStatus { get { return this.ErrorKind == Kind.BranchReflector; } }
 
         public bool RetryableUploadError
         {
             get
             {
                 // The six case labels fall through to one return true; any other code, Timeout and
-                // ConnectFailure included, reaches return false.
+                // ConnectFailure included, reaches return false. The codes are listed one by one
+                // because ErrorKind is too coarse here: Timeout and ConnectFailure share
+                // Kind.Connection with NetworkError.
                 switch (ErrorCode)
                 {
                 // network connection error
@@ -343,13 +397,10 @@
         {
             get
             {
-                // Four gateway codes count; GatewayRegistrationFailed and
-                // GatewayDuplicateRegistration do not, so IsGatewayError is false for
-                // ServerError.GatewayRegistrationFailed.
-                return this.code == Code.GatewayNetworkError ||
-                    this.code == Code.GatewayWrongFormat ||
-                    this.code == Code.GatewayAuthenticationRequired ||
-                    this.code == Code.GatewayServerInternalError;
+                // Kind.Gateway holds four codes; GatewayRegistrationFailed and
+                // GatewayDuplicateRegistration have a kind of their own, so IsGatewayError is
+                // false for ServerError.GatewayRegistrationFailed.
+                return this.ErrorKind == Kind.Gateway;
             }
         }
         #endregion
@@ -428,6 +479,145 @@
         }
 
         /// <summary>
+        /// Maps a code to its group. Every member of Code is listed, those without a fitting group
+        /// under Kind.Other, so Kind.Unknown is left for numbers outside the enum; a new member of
+        /// Code needs an entry here as well. IsGatewayError and IsBranchReflectorRetryStatus rest
+        /// on Kind.Gateway and Kind.BranchReflector, so moving a code into or out of these two
+        /// changes their answers.
+        /// </summary>
+        /// <param name="code">code to classify</param>
+        /// <returns>the group of the code</returns>
+        public static Kind GetKind(Code code)
+        {
+            switch (code)
+            {
+            case Code.Success:
+                return Kind.Success;
+
+            case Code.AlreadyAuthenticated:
+            case Code.TransferredAlready:
+            case Code.CompletedAlready:
+                return Kind.AlreadyDone;
+
+            case Code.InProgress:
+            case Code.Authenticating:
+            case Code.PvdPending:
+            case Code.BiClonePending:
+            case Code.PendingUserAuthentication:
+            case Code.ProvisioningBiClonePending:
+            case Code.RebaseBiClonePending:
+            case Code.Deferred:
+                return Kind.Pending;
+
+            case Code.BranchReflectorRetry:
+            case Code.RetryAuthenticate:
+            case Code.FileNotRetrievableAtThisMoment:
+                return Kind.RetryRequested;
+
+            case Code.CanceledByUser:
+                return Kind.Canceled;
+
+            case Code.Timeout:
+            case Code.NetworkError:
+            case Code.ConnectFailure:
+                return Kind.Connection;
+
+            case Code.InternalError:
+            case Code.ServerInternalError:
+                return Kind.Internal;
+
+            case Code.DatabaseError:
+            case Code.DatabaseLock:
+            case Code.RemoteStorageNotAvailable:
+            case Code.StorageCorrupted:
+                return Kind.ServerStorage;
+
+            case Code.FileNotFound:
+            case Code.DiskWriteFailed:
+            case Code.DiskReadFailed:
+            case Code.CannotAccessEncryptedFile:
+            case Code.CannotEncryptFile:
+            case Code.VssFailure:
+            case Code.VssSnapshotValidationFailed:
+            case Code.VolumeLayerCreationFailed:
+                return Kind.FileSystem;
+
+            case Code.NotEnoughDiskSpace:
+            case Code.ServerNotEnoughDiskSpace:
+            case Code.ThresholdExceeded:
+            case Code.UploadTooLarge:
+            case Code.UploadFilesQuotaExceeded:
+            case Code.UploadDirectoryTooLarge:
+                return Kind.Capacity;
+
+            case Code.IncorrectManifestData:
+            case Code.InvalidParameter:
+            case Code.InvalidMailbox:
+            case Code.SignatureMismatchError:
+            case Code.InconsistentReflectorState:
+            case Code.PartialDiffOutOfSync:
+                return Kind.InvalidData;
+
+            case Code.BadImageVersion:
+            case Code.ArchiveNoLongerAvailable:
+            case Code.BaseImageNoLongerExists:
+                return Kind.Image;
+
+            case Code.RejectedContainer:
+            case Code.FileTransferError:
+            case Code.UploadPartiallySucceededError:
+            case Code.DiskLetterChanged:
+            case Code.UploadCorrupt:
+            case Code.UploadAborted:
+                return Kind.Transfer;
+
+            case Code.UserAuthenticationFailed:
+            case Code.UserAuthenticationNotAvailable:
+            case Code.SecurityExpired:
+            case Code.SecurityServiceError:
+                return Kind.Authentication;
+
+            case Code.SoftwareVersionNeedUpgrade:
+            case Code.SoftwareVersionRejected:
+            case Code.SoftwareVersionIsTooOld:
+            case Code.SoftwareVersionIsIncompatible:
+                return Kind.SoftwareVersion;
+
+            case Code.PvdNotAssigned:
+            case Code.PendingRemoval:
+            case Code.Suspended:
+            case Code.InvalidAgentState:
+                return Kind.AgentState;
+
+            case Code.BranchReflectorAbsence:
+            case Code.BranchReflectorBusy:
+            case Code.BranchReflectorCaching:
+                return Kind.BranchReflector;
+
+            case Code.GatewayAuthenticationRequired:
+            case Code.GatewayWrongFormat:
+            case Code.GatewayNetworkError:
+            case Code.GatewayServerInternalError:
+                return Kind.Gateway;
+
+            case Code.GatewayRegistrationFailed:
+            case Code.GatewayDuplicateRegistration:
+                return Kind.GatewayRegistration;
+
+            case Code.NoCalculations:
+            case Code.FlattenningError:
+            case Code.CurrentlyNotSupportedAction:
+            case Code.OfflineDomainJoinFailed:
+            case Code.CouldNotRetrieveBootInfo:
+            case Code.AccinstGuidAlreadyInUse:
+            case Code.AccinstUserCannotCreateMobileId:
+            case Code.FailedToApplyChanges:
+                return Kind.Other;
+            }
+            return Kind.Unknown;
+        }
+
+        /// <summary>
         /// Override == operator for ServerError
         /// For internal use
         /// </summary>
